When the telemetry projection has more than 64 sensors, it picks which ones to keep by source and position only. Sensors with no value can take places while sensors with real readings are dropped, and in the worst case every reading is lost although some were collected. We want the limited list to favour sensors that have a reading and to use value-less ones only for leftover places. Sources should still share the places fairly. It is fine that a trimmed list then puts readings first, and that a source with no readings may lose its places. Lists within the limit must stay as they are.

The projection keeps a list of up to 64 deduplicated sensors whole. Beyond that it groups the sensors by source, puts each group in a queue and takes one sensor per source per round until 64 are chosen. That is fair between sources, but nothing in the loop looks at Value. A sensor with a null value costs a place just like a real temperature, and whatever sits late in its queue is dropped.

Value-less sensors are not exotic here. The deduplication just above the limit clears the value of any group that shares hardware, name and kind, and the projection itself counts value-less sensors when it decides whether the result is sanitized. So a long list can easily mix both sorts, and the order in which a provider enumerates its hardware decides which readings survive.

Take one source with 70 sensors, where the first 10 have no value and the other 60 do. Today the queue hands out the first 64, so the result holds 10 empty entries and 54 readings, and 6 readings are lost. With readings served first, all 60 are kept and 4 empty entries fill the rest. The harsher case is 64 empty sensors followed by 6 readings. Today not a single reading survives, and if an error is also passed and there is no CPU value, the status becomes FAILED. Afterwards the 6 readings and 58 empty entries are kept, and the same call gives PARTIAL, which is the more truthful answer.

The smallest step would be to sort each source's queue so that its readings come first. That repairs the single-source examples but not the mixed one. With 70 empty sensors from one source and 40 readings from another, strict turns still give 32 places to each, so 8 readings are lost to empty entries. I therefore want two passes over the whole list: the existing round-robin over sensors with a reading, then the same round-robin over those without. For that input the result is all 40 readings and 24 empty entries.

I considered ranking temperatures above loads as well, since HasTemperature sits in this class and the local sensor provider uses it to judge its embedded readings. I am leaving that out. As a global rank it would let a source with many temperatures push out another source that reports only loads, which undoes the fairness the turns exist for. Having a reading or not is a clear line, while the worth of one kind over another is a policy question.

The cost of two passes is that a source with only empty sensors can end up with no entry at all when the others supply 64 or more readings. With 70 readings from one source and 3 empty sensors from another, today keeps 61 and 3, and the new rule keeps 64 and 0. I accept that, because an empty entry tells a reader less than a reading. The combined telemetry probably still reports such a source through its provider entry, but that is worth checking in a test.

Several things hold still. A list of 64 or fewer is returned in its current order. A longer list in which every sensor has a reading, or none has, falls entirely into one pass and gives the same picks in the same order as now, so 70 and 3 readings still keep 61 and 3. Only a trimmed mixed list changes, both in content and in order. The sanitized flag still turns true above the limit, so trimming stays visible as before. Since the bound is needed in the selection and in that flag, I give it one name; the 64 in CpuScopeSupported concerns logical processors and stays separate.

A test should pin the 10 and 60 case, the two-source case with 40 readings, and the all-readings case with 70 and 3 so that fairness does not regress. It should also check that exactly 64 mixed sensors come back in their original order, and that 64 empty sensors plus 6 readings with an error and no CPU value give PARTIAL.

@@ -5,7 +5,8 @@
  * warnings and a single providers entry. Merge takes those per-source facts by position in Sources
  * order, pools their sensors and CPU value, and projects them again so the overall status and
  * warnings cover every provider. Project is the shared step in both paths: it checks samples
- * through Sanitize, collapses duplicates, caps the list at 64 and derives status and warnings.
+ * through Sanitize, collapses duplicates, caps the list at 64 with readings ahead of value-less
+ * sensors, and derives status and warnings.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
@@ -19,6 +20,9 @@
     public static readonly string[] Sources = ["windows_api", "librehardwaremonitor", "amd_adl", "nvidia_nvml", "intel_igcl", "core_temp_shmem"];
     [DllImport("kernel32.dll")] private static extern bool GetSystemTimes(out long idle, out long kernel, out long user);
     [DllImport("kernel32.dll")] private static extern uint GetActiveProcessorCount(ushort groupNumber);
+
+    // Upper bound on the sensors in one projected fact.
+    private const int MaxSensors = 64;
 
     public static bool CpuScopeSupported(uint logicalProcessors) => logicalProcessors is > 0 and <= 64;
     public static bool HasTemperature(HardwareSensor s) => s.Kind == "TEMPERATURE" && s.Value is not null;
@@ -57,6 +61,29 @@
             : sample;
     }
 
+    /// <summary>
+    /// Returns a list within MaxSensors unchanged. A longer one is filled with sensors that have a
+    /// reading first, and value-less sensors only take the places left over. In both passes sources
+    /// take turns in first-appearance order, one sensor per round. For example, 70 readings from
+    /// one source and 3 from another keep 61 and 3.
+    /// </summary>
+    private static HardwareSensor[] Limit(HardwareSensor[] sensors)
+    {
+        if (sensors.Length <= MaxSensors) return sensors;
+        List<HardwareSensor> limited = [];
+        foreach (var pass in new[] { sensors.Where(s => s.Value is not null), sensors.Where(s => s.Value is null) })
+        {
+            var groups = pass.GroupBy(s => s.Source).Select(g => new Queue<HardwareSensor>(g)).ToArray();
+            while (limited.Count < MaxSensors && groups.Any(q => q.Count > 0))
+                foreach (var q in groups)
+                {
+                    if (limited.Count == MaxSensors) break;
+                    if (q.Count > 0) limited.Add(q.Dequeue());
+                }
+        }
+        return [.. limited];
+    }
+
     public static JsonObject Project(IEnumerable<HardwareSensor> samples, double? cpuPercent, string? error = null)
     {
         var all = samples.ToArray();
@@ -64,20 +91,10 @@
         // Sensors that share hardware, name and kind collapse into the first one with its value
         // cleared, and this holds even when they come from different sources.
         var deduplicated = valid.GroupBy(s => (s.Hardware, s.Name, s.Kind)).Select(g => g.Count() == 1 ? g.Single() : g.First() with { Value = null }).ToArray();
-        List<HardwareSensor> limited = deduplicated.Length <= 64
-            ? [.. deduplicated]
-            : [];
-        // Past 64 sensors, sources take turns in first-appearance order, one sensor per round. For
-        // example, 70 sensors from one source and 3 from another keep 61 and 3.
-        if (limited.Count == 0 && deduplicated.Length > 64)
-        {
-            var groups = deduplicated.GroupBy(s => s.Source).Select(g => new Queue<HardwareSensor>(g)).ToArray();
-            while (limited.Count < 64 && groups.Any(q => q.Count > 0)) foreach (var q in groups) if (limited.Count == 64) break; else if (q.Count > 0) limited.Add(q.Dequeue());
-        }
-        var filtered = limited.ToArray();
+        var filtered = Limit(deduplicated);
         // Any dropped, trimmed or value-less sensor counts as sanitized, which turns a no-error
         // status into PARTIAL with SENSOR_VALUES_UNAVAILABLE.
-        var sanitized = valid.Length != all.Length || deduplicated.Length > 64 || filtered.Any(s => s.Value is null);
+        var sanitized = valid.Length != all.Length || deduplicated.Length > MaxSensors || filtered.Any(s => s.Value is null);
         if (cpuPercent is { } c && (!double.IsFinite(c) || c is < 0 or > 100)) cpuPercent = null;
         // With an error, status is PARTIAL if any reading or CPU value survived and FAILED
         // otherwise, and the error is the only warning. Without sensors, status is PARTIAL even
